Code that works with a project solution message has to walk the ProjectFiles list by hand every time it wants something from it: find a file by GUID or name, pick out the files of a given status or type, or tell whether anything differs between server and local copies. Each caller also has to know which of the unevenly numbered file status values mean the server is ahead, the local copy is ahead, or the file is in sync. The messages themselves should answer these questions, consistently and without changing what goes over the wire.

Today ProjectSolutionMsg is a pure data carrier. It holds a List<ProjectFileMsg> behind the ProjectFiles property, and the getter swaps a null list for a new empty one. It offers nothing else for working with that list. ProjectFileMsg is a flat bag of properties, and its FileStatus reads as one of ten CymeFenFileMgrServerFileStatus members whose values are explicit and uneven: 0 to 4, then 10, 20, 40, 50 and 60. Any question about a solution's files therefore becomes a foreach over ProjectFiles plus a comparison against specific enum members. The service already loops over SolutionMsg.ProjectFiles in this way.

That approach has two costs. The loops get rewritten wherever a file has to be found or counted, and each copy can make its own choice about case when it matches GUIDs or file names. The deeper cost is that the meaning of the status values lives in every caller instead of in one place. Whether ExistsServerNotLocal and NewerVersionServer together mean "the server is ahead" is a fact about these messages, so it belongs next to the enum and the message that carries it.

I want queries as ordinary methods on the two message classes. Both classes are [DataContract] types, and only members marked [DataMember] are serialized. Methods carry no such attribute, so the contract, the wire names and the enum values stay exactly as they are. I choose methods over read-only properties on purpose. A property such as HasFilesOutOfSync would look like data next to thirty-two DataMember properties, and a maintainer could later tag it as a DataMember by habit. A method cannot be mistaken for part of the contract.

On ProjectFileMsg I add classification methods that read _FileStatus. IsInSync is true only for SameServerLocal. IsNewerOnServer covers ExistsServerNotLocal and NewerVersionServer. IsNewerLocally covers ExistsLocalNotServer and NewerVersionLocal. IsAddedOrRemoved covers Added and Removed. IsStatusUnknown covers Unknown and also any value that matches no named member, which it checks with Enum.IsDefined. That case can come from a numeric cast such as (CymeFenFileMgrServerFileStatus)ProjectFile.FileStatus in the service. LocalVersion and ServerVersion fall into none of the groups, because their names do not say which side is ahead. They still count as out of sync, since they are not SameServerLocal.

I keep the groups to what the member names state plainly. I could fold Added and Removed into "newer locally", but a pending add or remove is a different kind of change from an edited file, and callers will probably handle it differently. Keeping it separate costs one method and avoids guessing.

On ProjectSolutionMsg I add lookups and summaries. FindFileByGuid and FindFileByName return the first matching file or null, and ContainsFile wraps the GUID lookup. GetFilesByStatus takes a params array of statuses, GetFilesByType takes one type, GetFilesOutOfSync returns every file that is not in sync, HasFilesOutOfSync stops at the first such file, GetTotalFileSize sums FileSize, and CountFilesByStatus returns a dictionary keyed by status. The list-returning methods build new lists in the original order, so a caller that changes the result does not change ProjectFiles.

Matching goes through a private static SameText helper that compares with StringComparison.OrdinalIgnoreCase and treats null on either side as no match. Case-insensitive matching suits both jobs. File names on the file shares this service manages are case-insensitive, and GUID strings can be written in either case. I do not strip braces or hyphens from GUIDs. The helper compares text and does not parse it, so "{abc...}" and "abc..." still differ, and I leave that to callers. A null argument simply finds nothing and returns null. It does not throw.

All the solution methods read this.ProjectFiles, not _ProjectFiles, so they reuse the getter's null handling. The one visible side effect is the one the getter already documents: on a deserialized message with no ProjectFiles element, the first query stores an empty list in the field. The methods also skip null entries in the list. A list handed over by a caller or built during deserialization could hold one, and a query should not fail with a NullReferenceException in that case.

CountFilesByStatus first fills the dictionary with every named member at zero, using Enum.GetValues. That way a caller can index any status without TryGetValue and gets 0 rather than a KeyNotFoundException. A file whose status matches no named member gets its own key when it turns up, so no file goes uncounted. GetFilesByStatus returns an empty list for a null or empty status array instead of returning every file, because "no statuses asked for" should match nothing.

One edge case follows from defaults. ProjectFileMsg has no constructor, and SameServerLocal is value 0, so a newly created ProjectFileMsg with no status set reports IsInSync true. I state that in the class summary and on IsInSync instead of hiding it. A caller that builds file messages by hand and forgets FileStatus will otherwise be told everything is in sync. Treating Unknown and undefined values as out of sync goes the other way on purpose: a file whose state cannot be confirmed should never make a solution look clean.

Take a solution with three files. The first is SameServerLocal with FileSize 100. The second is NewerVersionServer with FileSize 250. The third is ExistsLocalNotServer with FileSize 50 and FileGUID "ABCD-1". Today a caller gets none of these answers without writing the loop itself. With the new methods, HasFilesOutOfSync returns true, GetFilesOutOfSync returns the second and third files in that order, and GetTotalFileSize returns 400. CountFilesByStatus maps SameServerLocal, NewerVersionServer and ExistsLocalNotServer to 1 and the other seven named members to 0. FindFileByGuid("abcd-1") returns the third file, and FindFileByGuid(null) returns null.

For a single file, a ProjectFileMsg whose status is cast from 7 holds a value that no member names. IsStatusUnknown returns true for it, and IsInSync, IsNewerOnServer, IsNewerLocally and IsAddedOrRemoved all return false. CountFilesByStatus on a solution that holds it shows a separate key for 7 with count 1.

Several comments need to change so they stay true. The file header and the ProjectSolutionMsg summary now mention the query methods and say they stay off the wire. The ProjectFileMsg summary and IsInSync note how the default status reads. The CymeFenFileMgrServerFileStatus comment names the groups the classification methods use, so anyone who adds a member knows to place it. No existing member, name, type or default changes, so every current use of these classes compiles and behaves as before.

Tests should pin down the classification of every named status, including LocalVersion and ServerVersion landing in no group. They should check that an unset ProjectFileMsg reads as in sync and that an undefined status reads as unknown. They should cover case-insensitive GUID and name lookup, null arguments, null list entries and a null ProjectFiles list, and zero counts for every named status. Finally, they should confirm that serializing a message yields the same members before and after.

@@ -6,6 +6,8 @@
  * data in and the server's outcome back through ReturnCode, ReturnMsg and ReturnException. Wire
  * names come from the DataMember properties, not the backing fields, and enum values travel by
  * member name, so renaming a property or enum member changes the wire format.
+ * ProjectSolutionMsg and ProjectFileMsg also offer query methods over the file list and a file's
+ * status. These methods carry no DataMember and change nothing on the wire.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Backing fields are private, and only members marked DataMember are serialized, so a field
-    /// added without a matching DataMember property never reaches the client.
+    /// added without a matching DataMember property never reaches the client. The query methods
+    /// over ProjectFiles are plain methods, not DataMembers, and so are never serialized.
     /// </summary>
     [Serializable(),
     DataContract()]
@@ -66,6 +69,18 @@
             this._ProjectFiles = new List<ProjectFileMsg>();
         }
 
+        /// <summary>
+        /// Compares two names or GUID strings without regard to case. A null on either side
+        /// matches nothing. GUID text is compared as written, so braces or hyphens are not
+        /// stripped.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DataMember()]
         public long Revision
         {
@@ -270,6 +285,10 @@
             set { this._MachineName = value; }
         }
 
+        /// <summary>
+        /// The files of this solution. The query methods below all read through this property,
+        /// so they share its handling of a missing list.
+        /// </summary>
         [DataMember()]
         public List<ProjectFileMsg> ProjectFiles
         {
@@ -290,6 +309,43 @@
             set { this._ProjectFiles = value; }
         }
 
+        /// <summary>
+        /// Returns the first file whose FileGUID matches, ignoring case, or null when none does
+        /// or when fileGuid is null. Null entries in the list are skipped.
+        /// </summary>
+        public ProjectFileMsg FindFileByGuid(string fileGuid)
+        {
+            foreach (ProjectFileMsg file in this.ProjectFiles)
+            {
+                if (file != null && SameText(file.FileGUID, fileGuid))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first file whose FileName matches, ignoring case, or null when none does
+        /// or when fileName is null. Null entries in the list are skipped.
+        /// </summary>
+        public ProjectFileMsg FindFileByName(string fileName)
+        {
+            foreach (ProjectFileMsg file in this.ProjectFiles)
+            {
+                if (file != null && SameText(file.FileName, fileName))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a file with the given FileGUID is in the list, matched as FindFileByGuid
+        /// matches.
+        /// </summary>
+        public bool ContainsFile(string fileGuid)
+        {
+            return this.FindFileByGuid(fileGuid) != null;
+        }
+
         [DataMember()]
         public string ProjectFolder
         {
@@ -316,13 +372,113 @@
         {
             get { return this._createdByID; }
             set { this._createdByID = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list, in list order, of the files whose FileStatus is any of the given
+        /// statuses. A null or empty statuses array matches no file.
+        /// </summary>
+        public List<ProjectFileMsg> GetFilesByStatus(params CymeFenFileMgrServerFileStatus[] statuses)
+        {
+            List<ProjectFileMsg> result = new List<ProjectFileMsg>();
+            if (statuses == null || statuses.Length == 0)
+                return result;
+
+            foreach (ProjectFileMsg file in this.ProjectFiles)
+            {
+                if (file == null)
+                    continue;
+                if (Array.IndexOf(statuses, file.FileStatus) >= 0)
+                    result.Add(file);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list, in list order, of the files whose FileType equals fileType.
+        /// </summary>
+        public List<ProjectFileMsg> GetFilesByType(CymeFenFileMgrServerFileTypes fileType)
+        {
+            List<ProjectFileMsg> result = new List<ProjectFileMsg>();
+            foreach (ProjectFileMsg file in this.ProjectFiles)
+            {
+                if (file != null && file.FileType == fileType)
+                    result.Add(file);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list, in list order, of the files that are not in sync, meaning every
+        /// file for which ProjectFileMsg.IsInSync is false. Unknown and undefined statuses count
+        /// as out of sync.
+        /// </summary>
+        public List<ProjectFileMsg> GetFilesOutOfSync()
+        {
+            List<ProjectFileMsg> result = new List<ProjectFileMsg>();
+            foreach (ProjectFileMsg file in this.ProjectFiles)
+            {
+                if (file != null && !file.IsInSync())
+                    result.Add(file);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True as soon as one file is found that is not in sync.
+        /// </summary>
+        public bool HasFilesOutOfSync()
+        {
+            foreach (ProjectFileMsg file in this.ProjectFiles)
+            {
+                if (file != null && !file.IsInSync())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the files per FileStatus. Every named status is present, with 0 when no file
+        /// has it, and a status that matches no named member gets its own key when a file holds
+        /// it.
+        /// </summary>
+        public Dictionary<CymeFenFileMgrServerFileStatus, int> CountFilesByStatus()
+        {
+            Dictionary<CymeFenFileMgrServerFileStatus, int> counts = new Dictionary<CymeFenFileMgrServerFileStatus, int>();
+            foreach (CymeFenFileMgrServerFileStatus status in Enum.GetValues(typeof(CymeFenFileMgrServerFileStatus)))
+                counts[status] = 0;
+
+            foreach (ProjectFileMsg file in this.ProjectFiles)
+            {
+                if (file == null)
+                    continue;
+                int current;
+                counts.TryGetValue(file.FileStatus, out current);
+                counts[file.FileStatus] = current + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Sums FileSize over all files, or returns 0 for an empty list.
+        /// </summary>
+        public long GetTotalFileSize()
+        {
+            long total = 0;
+            foreach (ProjectFileMsg file in this.ProjectFiles)
+            {
+                if (file != null)
+                    total += file.FileSize;
+            }
+            return total;
         }
     }
 
     /// <summary>
     /// Unlike ProjectSolutionMsg, this class has no constructor, so every field starts at its type
     /// default. Strings are null, FileDateTime is DateTime.MinValue, FileSize is 0, and FileStatus
-    /// and FileType read as SameServerLocal and DTL, the members with value 0.
+    /// and FileType read as SameServerLocal and DTL, the members with value 0. A file whose status
+    /// was never set therefore reports IsInSync as true.
     /// </summary>
     [Serializable(),
     DataContract()]
@@ -412,6 +568,10 @@
             set { this._FileSize = value; }
         }
 
+        /// <summary>
+        /// Read by IsInSync, IsNewerOnServer, IsNewerLocally, IsAddedOrRemoved and
+        /// IsStatusUnknown, which group the status values in one place.
+        /// </summary>
         [DataMember()]
         public CymeFenFileMgrServerFileStatus FileStatus
         {
@@ -431,6 +591,52 @@
         {
             get { return this._SolutionGUID; }
             set { this._SolutionGUID = value; }
+        }
+
+        /// <summary>
+        /// True only for SameServerLocal, the member with value 0, so an unset status reads as
+        /// in sync.
+        /// </summary>
+        public bool IsInSync()
+        {
+            return this._FileStatus == CymeFenFileMgrServerFileStatus.SameServerLocal;
+        }
+
+        /// <summary>
+        /// True when the server holds a copy the local folder lacks, or a newer one.
+        /// </summary>
+        public bool IsNewerOnServer()
+        {
+            return this._FileStatus == CymeFenFileMgrServerFileStatus.ExistsServerNotLocal
+                || this._FileStatus == CymeFenFileMgrServerFileStatus.NewerVersionServer;
+        }
+
+        /// <summary>
+        /// True when the local folder holds a copy the server lacks, or a newer one.
+        /// </summary>
+        public bool IsNewerLocally()
+        {
+            return this._FileStatus == CymeFenFileMgrServerFileStatus.ExistsLocalNotServer
+                || this._FileStatus == CymeFenFileMgrServerFileStatus.NewerVersionLocal;
+        }
+
+        /// <summary>
+        /// True when the file is marked Added or Removed.
+        /// </summary>
+        public bool IsAddedOrRemoved()
+        {
+            return this._FileStatus == CymeFenFileMgrServerFileStatus.Added
+                || this._FileStatus == CymeFenFileMgrServerFileStatus.Removed;
+        }
+
+        /// <summary>
+        /// True for Unknown and for any value that matches no named member, as a numeric cast
+        /// can produce.
+        /// </summary>
+        public bool IsStatusUnknown()
+        {
+            return this._FileStatus == CymeFenFileMgrServerFileStatus.Unknown
+                || !Enum.IsDefined(typeof(CymeFenFileMgrServerFileStatus), this._FileStatus);
         }
     }
 
@@ -471,7 +677,11 @@
     /// <summary>
     /// Values are explicit and uneven, so casting to or from int, or storing the number, depends on
     /// these exact values; for example, NewerVersionServer is 40, not 7. Unknown is 60 here and
-    /// also in the checkout status enum.
+    /// also in the checkout status enum. ProjectFileMsg groups these values: SameServerLocal is in
+    /// sync; ExistsServerNotLocal and NewerVersionServer are newer on the server;
+    /// ExistsLocalNotServer and NewerVersionLocal are newer locally; Added and Removed form their
+    /// own group; Unknown is unknown. LocalVersion and ServerVersion belong to no group but still
+    /// count as out of sync. A new member must be placed in these groups as well.
     /// </summary>
     public enum CymeFenFileMgrServerFileStatus
     {
